Two shell tests clean up only when everything goes well. If the render during loading fails, the app stays marked as loading for whatever runs next. If the separately started host hangs, it is left running or waited on forever. Neither should outlast its test.

The loading test sets `IsLoading` to true on `LayoutPageViewModel.Instance`, renders, and then sets it back to false as an ordinary next statement. If `Render` throws, the reset never runs. The flag sits on a static instance, so the busy state probably carries over into later tests and makes them fail for a reason that is not theirs. The host test has the same weakness with a process. Reading its output is limited to one minute, but a timeout only abandons the wait and does not stop the host. The `WaitForExitAsync` call that follows has no limit at all.

I put both resets in `finally` blocks, since that ties each cleanup to the place where the state is created. Resetting the flag at the start of other tests would spread the concern and still leave this test untidy. For the host, relying on disposal is not enough, because disposing a `Process` releases the handle and leaves the program running. It has to be killed explicitly. I also give the exit wait the same one-minute limit as the output, because a `finally` is no help while the wait before it never returns.

Take a host that never closes its output. At present the test fails with a `TimeoutException` after a minute and the process lives on. With the change the same exception surfaces, but `HasExited` is false in the `finally`, so the host is killed first. Take a host that closes its output and then hangs. At present the test waits without end. With the change it fails after a further minute and the host is killed.

On a healthy run the host has already exited when the `finally` is reached, so nothing is killed and `output` goes into the same assertions. The loading test still renders between the two flag changes and checks that the busy marker is in that render and absent from one made after the reset. `loading` and `output` must be declared ahead of their `try` blocks, as the assertions read them afterwards. I see no need for a separate test of the cleanup, since the existing assertions pin the normal path.

@@ -256,8 +256,15 @@
             // Sets IsLoading directly and renders between the two changes, so the busy overlay is
             // seen without a real load.
             AppSession.Phone.OnMainThread(() => LayoutPageViewModel.Instance.IsLoading = true);
-            var loading = AppSession.Phone.Render();
-            AppSession.Phone.OnMainThread(() => LayoutPageViewModel.Instance.IsLoading = false);
+            string loading;
+            try
+            {
+                loading = AppSession.Phone.Render();
+            }
+            finally
+            {
+                AppSession.Phone.OnMainThread(() => LayoutPageViewModel.Instance.IsLoading = false);
+            }
 
             Assert.Contains("(busy)", loading);
             Assert.DoesNotContain("(busy)", AppSession.Phone.Render());
@@ -326,9 +333,19 @@
                 // the script.
                 host.StandardInput.Write("ok\nyes\nok\nyes\nquit\n");
                 host.StandardInput.Close();
-                // Fails if the host does not finish its output within one minute.
-                var output = await host.StandardOutput.ReadToEndAsync().WaitAsync(TimeSpan.FromMinutes(1));
-                await host.WaitForExitAsync();
+                string output;
+                try
+                {
+                    // Fails if the host does not finish its output, or then exit, within one minute each.
+                    output = await host.StandardOutput.ReadToEndAsync().WaitAsync(TimeSpan.FromMinutes(1));
+                    await host.WaitForExitAsync().WaitAsync(TimeSpan.FromMinutes(1));
+                }
+                finally
+                {
+                    // Disposing a Process does not end it, so a host that hangs is killed here.
+                    if (!host.HasExited)
+                        host.Kill();
+                }
 
                 // The German location-access text proves the start ran in German.
                 Assert.Contains(R.ResourceManager.GetString(nameof(R.LocationAccessNeeded), new CultureInfo("de")), output);
